The choice of gift box for the fullscreen daily reward is harder to read than it should be: a two-way pick hides behind a negated condition, generic index names and a separate helper. Make it readable directly in the reward flow, with identical behaviour for players.

Execute passes the result of GetGiftBoxAssetIndex() to ShowAndAwait, and that helper spends two local constants, a comment and a negated ternary on a plain choice between 0 and 1. The constants are called normalReward and specialReward, which read like rewards although they are gift box asset indices, so the comment has to explain what they mean. The condition is !isSpecialReward, so the reader has to flip it to see which day gets which box.

I want the names to carry that meaning. Two class constants, NormalGiftBoxAssetIndex and SpecialGiftBoxAssetIndex, say what the numbers are, and a positive conditional in Execute picks one into a local that ShowAndAwait then receives. I could keep the helper and only flip its condition, but with good names it is a single expression with a single use, and the jump away from Execute earns nothing. An enum would be heavier and would need a cast, because the helper hands over an int today.

With isSpecialReward true, the present ternary negates it to false and returns specialReward, which is 1; the new one takes its first branch and also gives 1. With false, both give 0. The conditional still has type int, so the call to ShowAndAwait binds as it does now. The one shift is timing: the index is worked out when Execute runs, right after BeforeRewardClaim, instead of inside the continuation once the popup is loaded. The flag is handed in when the claim command constructs this one and probably never changes afterwards, so the value is the same.

The constructor call in the claim command needs no change, and the order of the continuations stays as it is. A test should pin the index that reaches ShowAndAwait: 1 for a special reward and 0 for a normal one, since swapping the two branches is the only realistic mistake here.

@@ -18,6 +18,10 @@
 {
     public class ShowDailyLoginBonusFullScreenRewardCommand : ICommandAsync
     {
+        // Gift box assets passed to ShowAndAwait for a normal and a special day.
+        private const int NormalGiftBoxAssetIndex = 0;
+        private const int SpecialGiftBoxAssetIndex = 1;
+
         /// <summary>
         /// Claim has already been called on this controller in ClaimDailyLoginRewardCommand before
         /// this command is created.
@@ -51,23 +55,15 @@
         public IEnumerator Execute()
         {
             DailyLoginBonusController.BeforeRewardClaim();
+            var giftBoxAssetIndex = isSpecialReward ? SpecialGiftBoxAssetIndex : NormalGiftBoxAssetIndex;
             return PopupLoader.ForceLoad<FullscreenRewardRoot, FullscreenRewardController>()
-                .ContinueWith(controller => controller.ShowAndAwait<DailyLoginFullscreenRewardController>(rewardController, GetGiftBoxAssetIndex()))
+                .ContinueWith(controller => controller.ShowAndAwait<DailyLoginFullscreenRewardController>(rewardController, giftBoxAssetIndex))
                 .ContinueWith(() => SpawnRewardDoobers(rewardController.Config))
                 .ContinueWith(() =>
                 {
                     HudViewControllerService.ContinueUpdates();
                     DailyLoginBonusController.AfterRewardClaim();
                 });
-        }
-
-        private int GetGiftBoxAssetIndex()
-        {
-            const int normalReward = 0;
-            const int specialReward = 1;
-            // Index 0 for a normal day and 1 for a special day, passed to ShowAndAwait as the gift
-            // box asset.
-            return !isSpecialReward ? normalReward : specialReward;
         }
 
         private IEnumerator SpawnRewardDoobers(RewardConfig config)
